The picture and paragraph metadata hold every length as a raw twip count, while Avalonia layout works in device-independent units. Any code that shows a picture or lays out a paragraph has to know the ratio, and for a picture it must also combine the stored sizes and scale percentages itself.

Let readers get the displayed picture size, paragraph spacing, paragraph indents and list indents directly in device-independent units. A length that was never set must still read as unset, not zero. The stored twip values must stay as they are. Line spacing is out of scope.

These classes are bags of nullable properties, and the header comment says so: null marks something that was not set, as opposed to an explicit zero or false. Lengths are kept in twips, which is the right storage unit for RTF because it matches what the control words carry. What is missing is the other half, a way to read those lengths in the unit that Avalonia measures in.

The ratio is fixed. An inch is 1440 twips and also 96 device-independent units, so one unit is 15 twips. It is a trivial sum, but it is easy to get wrong by using points or by dividing integers. With integer division, 100 twips come out as 6 rather than roughly 6.67. I want that knowledge in one place, next to the properties whose unit it explains.

The shared base class is the natural home for the conversion, since both the picture and the paragraph metadata derive from it. TwipsToDips takes an int? and divides by a double constant, so C# lifts the operation: a null operand gives null and anything else gives a double. That preserves the null convention without a branch. The summary on the base says it holds only an optional key, which stops being true, so I reword it.

I make the helper protected rather than public. A public converter would invite callers to pass any integer through it, including colour indexes or percentages, whereas methods named after a particular length cannot be misapplied. TableFormatMetadata also derives from this base, so it inherits the helper and could use it later. It probably has no member of the same name, but that is worth checking, because a clash would raise a hiding warning there.

The new readers are methods, not get-only properties. The existing members are all stored state, and I want a reader of the class to see at once which names are stored and which are worked out. It also matters if anything walks the properties by reflection, for instance to serialise them: extra properties would then turn up in that output, while methods do not. I do not know that anything does so, but methods cost nothing here.

Pictures need more than a unit change. The size to show is the goal size with the scale percentage applied, and when there is no goal the picture's own size is the only thing left to go on. GetDisplayWidthDips and GetDisplayHeightDips therefore choose the goal over the picture size with ??, then pass the result and the matching scale to a small private helper. A missing scale counts as 100, which is the percentage that leaves the size alone.

Take a picture with GoalWidthTwips of 2880 and ScaleXPercent of 50. At present a reader gets just those two numbers and has to work out the rest. With the new method 2880 twips become 192 units, and half of that is 96, one inch on the layout surface. If instead only PictWidthTwips is set, to 1440, with no goal and no scale, the answer is also 96. If neither width is set the result is null, whatever the scale says, because null multiplied by a number stays null.

Explicit zeros deserve a decision. A goal width of zero is a set value under the file's own convention, so it wins over the picture width and yields zero; likewise a scale of zero yields zero. Treating zero as absent would be kinder to sloppy documents, but it would blur the very distinction the header comment draws. If such input needs tolerance, that choice belongs where the values are read from the document.

For paragraphs the readers are a straight conversion of space before and after and of the left, right and first-line indents. A LeftIndentTwips of 720 reads as 48. Hanging indents are stored as negative numbers, so a FirstLineIndentTwips of -360 reads as -24, and I say so in the summary so that nobody clamps it. The parser turns a zero indent or zero spacing into null before storing it, so null will be common here, and callers choose their own default with ?? just as they would for the raw value.

The list indents get their own pair of methods instead of acting as a fallback for the paragraph indents. The two sets are separate stored values, and merging them inside this class would settle a precedence question that the data does not answer. The writer also emits the list indents separately, as control words of their own, which supports keeping them apart.

Line spacing is the one paragraph length I leave in twips only. It sits beside LineSpacingRule, and the writer gives a rule value of 2 special treatment, so the number is probably not always an absolute distance. A plain division by 15 could hand back a confident but wrong height for a proportional spacing. The paragraph summary now tells the reader to take that value together with its rule, which is better than an omission that looks like an oversight.

No stored property changes its name, type or value, so existing initialisers and reads compile and behave as they do now. Tests should pin the two picture examples, the goal winning over the picture size when both are set, and height using the vertical scale rather than the horizontal one. They should also cover an explicit zero goal, null passing through every method, the negative first-line indent, and a length that 15 does not divide evenly, compared with a small tolerance.

@@ -1,16 +1,26 @@
 /*
- * Plain property bags for RTF formatting: run formatting, pictures and paragraph layout. Every
+ * Property bags for RTF formatting: run formatting, pictures and paragraph layout. Every stored
  * value is nullable, so null marks a property that was not set, apart from an explicit zero or
- * false.
+ * false. Lengths are stored in twips; the methods ending in Dips read them in device-independent
+ * units and return null for a length that was not set.
  */
 using Avalonia.Controls.Documents.Serialization.Rtf;
 
 /// <summary>
-/// The base shared by the three metadata kinds below, holding only an optional key.
+/// The base shared by the three metadata kinds below, holding an optional key and the unit
+/// conversion behind the methods ending in Dips.
 /// </summary>
 internal abstract class RtfMetadataBase
 {
+    // An inch is 1440 twips or 96 device-independent units.
+    private const double TwipsPerDip = 1440.0 / 96.0;
+
     public string? Key { get; set; }
+
+    /// <summary>
+    /// Converts a stored length to device-independent units. Null stays null.
+    /// </summary>
+    protected static double? TwipsToDips(int? twips) => twips / TwipsPerDip;
 }
 
 internal sealed class RunFormatMetadata : RtfMetadataBase
@@ -51,10 +61,32 @@
     public int? ScaleXPercent { get; set; }
 
     public int? ScaleYPercent { get; set; }
+
+    /// <summary>
+    /// The width to show the picture at, in device-independent units: the goal width, or the
+    /// picture width when no goal is set, with the horizontal scale applied. Null when neither
+    /// width is set.
+    /// </summary>
+    public double? GetDisplayWidthDips() =>
+        ScaledDips(GoalWidthTwips ?? PictWidthTwips, ScaleXPercent);
+
+    /// <summary>
+    /// The height to show the picture at, worked out like the width but with the vertical scale.
+    /// </summary>
+    public double? GetDisplayHeightDips() =>
+        ScaledDips(GoalHeightTwips ?? PictHeightTwips, ScaleYPercent);
+
+    /// <summary>
+    /// Converts a length and applies a scale percentage; a scale that is not set counts as 100.
+    /// </summary>
+    private static double? ScaledDips(int? twips, int? percent) =>
+        TwipsToDips(twips) * (percent ?? 100) / 100.0;
 }
 
 /// <summary>
 /// Paragraph layout. Indents, spacing and line spacing are in twips, like the picture sizes.
+/// Indents and spacing can also be read in device-independent units; line spacing cannot, as it
+/// has to be read together with LineSpacingRule.
 /// </summary>
 internal sealed class ParagraphFormatMetadata : RtfMetadataBase
 {
@@ -77,6 +109,31 @@
     public int? RightIndentTwips { get; set; }
 
     public int? FirstLineIndentTwips { get; set; }
+
+    /// <summary>
+    /// The space before the paragraph in device-independent units.
+    /// </summary>
+    public double? GetSpaceBeforeDips() => TwipsToDips(SpaceBeforeTwips);
+
+    /// <summary>
+    /// The space after the paragraph in device-independent units.
+    /// </summary>
+    public double? GetSpaceAfterDips() => TwipsToDips(SpaceAfterTwips);
+
+    /// <summary>
+    /// The left indent in device-independent units.
+    /// </summary>
+    public double? GetLeftIndentDips() => TwipsToDips(LeftIndentTwips);
+
+    /// <summary>
+    /// The right indent in device-independent units.
+    /// </summary>
+    public double? GetRightIndentDips() => TwipsToDips(RightIndentTwips);
+
+    /// <summary>
+    /// The first-line indent in device-independent units, negative for a hanging indent.
+    /// </summary>
+    public double? GetFirstLineIndentDips() => TwipsToDips(FirstLineIndentTwips);
 
     public int? Alignment { get; set; }
 
@@ -120,4 +177,14 @@
     /// Pairs with ListLeftIndentTwips; both are in twips, and null leaves that list indent unset.
     /// </summary>
     public int? ListFirstLineIndentTwips { get; set; }
+
+    /// <summary>
+    /// The list item's own left indent in device-independent units.
+    /// </summary>
+    public double? GetListLeftIndentDips() => TwipsToDips(ListLeftIndentTwips);
+
+    /// <summary>
+    /// The list item's own first-line indent in device-independent units.
+    /// </summary>
+    public double? GetListFirstLineIndentDips() => TwipsToDips(ListFirstLineIndentTwips);
 }
